In the weekly reward popup, when a reward ends up with no slot or no ranking label, the next reward's label also claims that reward's ranks, so players see a wrong range. Each label should show only its own reward's ranks, and the larger font should go only to the range starting at rank 1.

The loop keeps a running firstRank that marks where the next reward's range begins, and it moves to one past RewardRange only at the very end of the branch that fills in a ranking label. A reward whose slot comes back null, or whose slot has no ranking label, never reaches that line. The existing comment describes this as how the loop behaves, but it contradicts the rule that a label runs from the end of the previous reward to its own RewardRange. Which ranks a reward covers is a matter of the reward list, not of whether its slot could be drawn.

Take ranges 1, 3 and 10 where the second slot has no label. Today firstRank is still 2 when the third reward is reached, so its label runs from 2 to 10 and promises the third reward to ranks 2 and 3. With the start advanced for every reward, the third label runs from 4 to 10. If the first slot is the one without a label, the second label today runs from 1 to 3 in the large font; afterwards it runs from 2 to 3 in the ordinary one.

I take the range as soon as the reward is known to be non-null, before its slot is created. An outer nextRank carries the position across rewards, and a per-iteration firstRank holds the current start, so the code that builds the label text keeps working with the same name and meaning. Advancing the old variable separately in each early exit would also work, but it repeats the same step and is easy to miss when another exit appears. A null entry has no RewardRange to read, so it still leaves the position alone.

The font choice follows from firstRank being 1, so it now means the range that starts at rank 1 rather than the first slot that happens to have a label. I think that is the better reading, and the comments need to say so. When every slot has its label, the ranges and fonts are the same as today. A test should pin down the 1, 3, 10 list with the middle label missing, with the first label missing, and with all labels present.

@@ -2,7 +2,7 @@
  * Fills the weekly reward popup with one list slot per reward for the player's current division.
  * OnCreate reads the current ranking, fetches that division's reward list, builds the slots under
  * the grid and then repositions it. Each slot's rank label covers the range from the end of the
- * previous reward to this reward's RewardRange. The first labelled slot uses a larger font. If the
+ * previous reward to this reward's RewardRange. The slot starting at rank 1 uses a larger font. If the
  * ranking or reward list is missing, nothing is shown.
  */
 using UnityEngine;
@@ -44,9 +44,9 @@
 
 	private void UIRewardSlot(List<DivisionLeagueReward> rewardList)
 	{
-		// The lowest rank not yet covered; it moves to one past each labelled reward's upper
-		// bound.
-		int firstRank = 1;
+		// The lowest rank not yet covered; it moves to one past each reward's upper bound,
+		// whether or not that reward ends up with a labelled slot.
+		int nextRank = 1;
 		foreach (DivisionLeagueReward reward in rewardList)
 		{
 			if (reward == null)
@@ -54,6 +54,13 @@
 				continue;
 			}
 			int sortIndex = rewardList.IndexOf(reward);
+
+			// Take this reward's ranks before building its slot, so a missing slot or label
+			// cannot widen the next reward's range.
+			var rank = reward.RewardRange;
+			int firstRank = nextRank;
+			nextRank = rank + 1;
+
 			GameObject slot = CreateRewardSlot();
 			if (slot == null)
 			{
@@ -70,8 +77,6 @@
 				UILabel label = weeklyReward.rankingText.GetComponent<UILabel>();
 				SetTextSize(label, firstRank);
 
-				var rank = reward.RewardRange;
-
 				string rankingString = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetRankingString(rank.ToString());
 
 				// A reward covering more than one rank gets a range label. For example, ranges 1,
@@ -86,9 +91,6 @@
 				}
 
 				weeklyReward.rankingText.Text = rankingString;
-				// firstRank only advances for slots that have a ranking label, so a slot without
-				// one leaves the next range starting at the same rank.
-				firstRank = rank + 1;
 			}
 		}
 	}
@@ -105,8 +107,8 @@
 
 	private void SetTextSize(UILabel label, int firstRank)
 	{
-		// firstRank is 1 only for the first labelled slot, so only that label gets the larger
-		// font.
+		// firstRank is 1 only for the reward that starts at rank 1, so only its label gets the
+		// larger font.
 		if (firstRank == 1)
 		{
 			label.fontSize = fontSizeFirst;
